A join request can be built from a restore flag or from a chunk, but not from both at once. A caller that holds a restore flag together with an optional chunk position has to decide for itself which one applies, although the rule that a named chunk excludes restoring belongs to the request. Let a join be created from the flag and an optional chunk together, with the chunk taking precedence when present. The finished request should also tell which chunk it asks for, if any. Existing ways of creating a join, and the logged text, must stay as they are.

The class has two constructors today, and each fills a pJoinMapAction by itself. The one taking a bool copies it into should_restore_last_position and leaves chunk_position alone. The one taking a Vector2i writes false into the flag and fills chunk_position from X and Z. The rule that a message with a chunk never also asks to restore is stated in the comment on the second constructor, but it holds only because callers must pick one constructor or the other.

That choice is pushed outward. MapController makes both kinds of call, one with restoreLastPosition and one with position.Value, so it evidently deals with an optional position next to a restore flag. Probably it tests the position and branches. Any other code in the same situation has to repeat that branch and get the precedence right, while the knowledge of which input wins already sits in this class.

I want one constructor that takes the flag and a Vector2i? and settles the matter. It writes the flag as restoreLastPosition && !chunkPos.HasValue and assigns chunk_position only when there is a value. The two existing constructors then delegate to it, the flag one passing null and the chunk one passing false. That leaves a single place where the message is assembled, so the exclusion can no longer drift between separate bodies.

There are two other ways to treat a caller that supplies both. Throwing would force the caller back into the same branch I am trying to remove. Sending both fields as given would produce a message the class has so far promised never to send, and I have no grounds for assuming the server accepts it. Letting the chunk win matches the existing comment and is also the more specific request of the two.

Take restoreLastPosition true with a chunk at (3, -2). At present the caller must drop the flag and use the chunk constructor, which yields the flag false with x 3 and z -2. With the combined constructor both inputs go in and the same message comes out. Take true with no chunk: today the bool constructor gives the flag true and a null chunk_position, and the combined one gives exactly that when it is handed null.

Because the constructor now decides something, the result should be readable. ToString already reconstructs a Vector2i from chunk_position, yet that is only good for text. I move the reconstruction into a ChunkPosition property that returns null when no chunk was named, and let ToString use it. The property reads from the message and not from a separately kept field, so it cannot disagree with what is sent.

ToString then needs only one format string, since its two present ones differ solely in the chunk slot. The care needed is with null: string.Format turns a null argument into an empty string, so I have to supply the word null explicitly. Casting the nullable to object gives either a boxed Vector2i or a plain null, and the ?? operator fills in the word. A chunk is therefore still formatted as a Vector2i, and JoinMapAction(true) still ends in "chunk_position: null]".

Some edge cases deserve attention. A chunk at (0, 0) is a real position and must not be taken for an absent one; testing HasValue keeps them apart, which a comparison with a default value would not. A false flag without a chunk remains allowed and gives the flag false and no chunk, as the bool constructor does now. Existing calls with a plain Vector2i or a bool keep binding to the one-argument constructors, because the new one takes two arguments. The nullable form needs Vector2i to be a value type, which the position.Value call strongly suggests. ActionFactory and the process action service keep their present signatures, so offering the combined form through them is a separate step.

Tests should pin the precedence first: true with a chunk must leave the flag false and report that chunk. Next come true and false with null, each keeping its flag and reporting no chunk, and then the (0, 0) chunk reported as present. Finally, the text from ToString should be compared for a join with a chunk and one without, as that is where the merged format string could slip. The opening comment speaks of two ways to build the action, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
- * Builds a join_map_action in one of two ways. The first sends only a flag asking to restore the
- * last position. The second names an explicit chunk and sets that flag to false. The action is
- * requested from the main menu and has logging on, and ToString prints the chunk only when one was
- * set.
+ * Builds a join_map_action from a flag asking to restore the last position, from an explicit chunk,
+ * or from the flag and an optional chunk together. A chunk always wins and sets the flag to false.
+ * ChunkPosition tells which chunk was asked for. The action is requested from the main menu and has
+ * logging on, and ToString prints null in place of the chunk when none was set.
  */
 using protocol;
 using Planet.Tools.Map;
@@ -13,9 +13,8 @@
     internal class JoinMapAction : ProtoAction
     {
         public JoinMapAction(bool restoreLastPosition)
+            : this(restoreLastPosition, null)
         {
-            var joinMapAction = new pJoinMapAction { should_restore_last_position = restoreLastPosition };
-            Msg.join_map_action = joinMapAction;
         }
 
         /// <summary>
@@ -23,16 +22,27 @@
         /// message with a chunk never also asks to restore.
         /// </summary>
         public JoinMapAction(Vector2i chunkPos)
+            : this(false, chunkPos)
+        {
+        }
+
+        /// <summary>
+        /// Joins at the given chunk if there is one; only without a chunk does the restore flag count.
+        /// </summary>
+        public JoinMapAction(bool restoreLastPosition, Vector2i? chunkPos)
         {
             var joinMapAction = new pJoinMapAction
             {
-                should_restore_last_position = false,
-                chunk_position = new pChunkPosition
+                should_restore_last_position = restoreLastPosition && !chunkPos.HasValue
+            };
+            if (chunkPos.HasValue)
+            {
+                joinMapAction.chunk_position = new pChunkPosition
                 {
-                    x = chunkPos.X,
-                    z = chunkPos.Z
-                }
-            };
+                    x = chunkPos.Value.X,
+                    z = chunkPos.Value.Z
+                };
+            }
             Msg.join_map_action = joinMapAction;
         }
 
@@ -55,6 +65,18 @@
         }
 
 
+        /// <summary>
+        /// The chunk this join asks for, or null when it names none.
+        /// </summary>
+        public Vector2i? ChunkPosition
+        {
+            get
+            {
+                var chunk = Msg.join_map_action.chunk_position;
+                return chunk != null ? new Vector2i(chunk.x, chunk.z) : (Vector2i?) null;
+            }
+        }
+
         public override bool Logging
         {
             get { return true; }
@@ -62,16 +84,11 @@
 
         public override string ToString()
         {
-            // The flag-only constructor never assigns chunk_position, so it stays null and the
-            // second format is used. For example, new JoinMapAction(true) prints "...
+            // Format would print a null argument as an empty string, so the word is given here. For
+            // example, new JoinMapAction(true) prints "...
             // [should_restore_last_position: True; chunk_position: null]".
-            if (Msg.join_map_action.chunk_position != null)
             return string.Format("{0} [should_restore_last_position: {1}; chunk_position: {2}]", Msg.join_map_action,
-            Msg.join_map_action.should_restore_last_position,
-            new Vector2i(Msg.join_map_action.chunk_position.x, Msg.join_map_action.chunk_position.z));
-
-            return string.Format("{0} [should_restore_last_position: {1}; chunk_position: null]", Msg.join_map_action,
-            Msg.join_map_action.should_restore_last_position);
+            Msg.join_map_action.should_restore_last_position, (object) ChunkPosition ?? "null");
             
         }
     }
